The old-archive test can only put a single header tag at version 0 per run. The child reads just the first letter of its argument, so "DT" quietly becomes a plain D run. An unknown letter such as "X" writes an archive where every tag is at version 1, and the test still passes without testing anything old. Archives from older releases may well carry several old tags at once. The test should write and read such mixed archives, and it should refuse letters that are not in the header instead of passing by accident.

The child entry point AltesArchivLaden builds the schema of the test database and takes `char tag = Argumente[1][0]`. It writes a header that goes through the letters D, T, F, K and C, giving version 0 to the one letter equal to `tag` and version 1 to the others. It serialises the schema through the AlterAufbau surrogate, which leaves out Collation when `tag == 'T'` and the function, procedure and view lists when `tag == 'D'`. It then reloads with LoadStream and compares the table scripts. The parent theory runs this once each for "F", "T" and "D".

This has two gaps. First, each run covers one old tag at a time. An archive left by an older release probably has more than one section in the old layout, for example tables without Collation inside a database without the view lists. The combination of T and D at version 0 is never exercised, and that is where LoadStream has to apply two older readers in one pass. Second, the argument is barely read. Everything after the first character is ignored. Any character outside the header letters simply matches nothing, so the loop writes version 1 everywhere, AlterAufbau writes every field, and LoadStream reads a current archive and returns 0. A typo in an InlineData would give a green test that proves nothing.

Two examples make this concrete. With the argument "DT", the current lines give `tag = 'D'` and the header pairs D0 T1 F1 K1 C1. Collation is written, because `tag == 'T'` is false, and the expected scripts keep the COLLATE clause. That is a D run under another name. With "X", the pairs are D1 T1 F1 K1 C1, no fields are left out, and the child returns 0.

I want the second argument to mean a set of letters, each written with version 0. I keep it as a string, `tags`. Every decision that compared against the single char now asks whether the letter is in that string. The surrogate for TableDef leaves out Collation when T is among the letters. The DatabaseDef surrogate is added when D is. The header loop writes 0 for each letter in `tags`. The expected scripts drop ` COLLATE=utf8mb4_general_ci` when T is present. For a single letter, each of these checks gives the same answer as the old `==`, so the existing "F", "T" and "D" cases behave exactly as before.

I also considered a separate argument per letter, passing "D", "T" as distinct process arguments. That would change how the child indexes Argumente, and the first argument already carries the database name. One string of letters fits the existing call shape of Prozess.Kind with two strings, and it is read more easily in an InlineData.

The header letters appear as the literal "DTFKC" in the loop. I also need them to validate the argument. I move the literal into a private constant, Kopfbuchstaben, so the loop and the check cannot drift apart. The loop still runs over the same five letters in the same order, so the bytes written for valid input are unchanged.

For the validation, the child returns 3 in three cases: the argument is missing, it is empty, or any character in it is not one of the header letters. Codes 1 and 2 already mean a LoadStream failure and a script mismatch, so 3 is free. I do the check before Build, so a bad argument fails fast without touching the database. I also check `Argumente.Length < 2`. Depending on how Prozess.Kind quotes arguments, an empty string may be dropped altogether. With that check, both ways of handing over "" end in 3 instead of an IndexOutOfRangeException. Letters are case-sensitive, matching the uppercase bytes in the header, so "d" is rejected. Duplicate letters such as "DD" are harmless; they just mean D, and I don't reject them. K and C stay allowed, as any character was allowed before. I add no cases for them, because I don't know what an old K or C section should look like.

Validation relies on LINQ over the string: `Argumente[1].Any(...)` and `tags.Contains(...)` resolve to Enumerable methods because string is IEnumerable<char>, and System.Linq is already imported. The lambda parameter is named `b`, so it cannot clash with the `t` of the header loop or the later Select.

On the parent side, the existing theory gains "DT", "TF", "DF" and "DTF". Its parameter becomes `Tags`, and the comment now says the child gets the letters written with version 0. For "DTF" the header becomes D0 T0 F0 K1 C1. Collation is left out of every TableDef, the three lists are left out of DatabaseDef, and the expected scripts lose the COLLATE clause. LoadStream must reconstruct the same tables from all of that at once. A new theory feeds "X", "DX", "d" and "" and asserts code 3, with the output as the failure message as in the other child test. "DX" matters because the first character is valid and only the old single-char read would let it through.

Some comments become false and need mending. The file's opening comment says archives give version 0 "for one tag". The German summary of AltesArchivLaden speaks of "Tag". The header loop comment says "0 for the tag under test". The comment on the child's return codes lists only 1 and 2. One T-specific comment refers to "a T archive". Each of these now describes a set of letters, and the return-code comment mentions 3. The comments about AlterAufbau and its null argument stay true, because a single null is still what it receives when T is absent.

What the tests pin down is this. Mixed archives with two or three old tags load back to the same table scripts, adjusted for a missing collation when T is among them. The single-tag runs are unchanged. Any argument outside the header letters is rejected, so a mistyped case can no longer pass silently. Nothing in the written archive format changes for the letters that were valid before.

@@ -1,7 +1,8 @@
 /*
  * Tests saving and loading the schema archive. The example program writes an archive and prints
- * the schema before and after reloading it. LoadStream is checked with a missing file and with
- * archives whose header gives version 0 for one tag, and TableDef_Surrogate with format 1.
+ * the schema before and after reloading it. LoadStream is checked with a missing file, with
+ * archives whose header gives version 0 for one or several tags and with unknown tag letters,
+ * and TableDef_Surrogate with format 1.
  * Archives in the older layout are written in a child process by AlterAufbau, a surrogate that
  * leaves out named fields.
  */
@@ -20,6 +21,11 @@
 	public class ArchivTests : IDisposable
 	{
 		private readonly Mandantendatenbank db = new Mandantendatenbank("test_archiv");
+
+		/// <summary>
+		/// The tag letters of the archive header, in the order they are written.
+		/// </summary>
+		private const string Kopfbuchstaben = "DTFKC";
 
 		public ArchivTests()
 		{
@@ -75,41 +81,63 @@
 		[InlineData("F")]
 		[InlineData("T")]
 		[InlineData("D")]
-		public void LoadStream_LiestArchiveAlterVersionen(string Tag)
-		{
-			(int code, string ausgabe) = Prozess.Kind(typeof(ArchivTests), nameof(AltesArchivLaden), "test_archiv", Tag);
-			// Each tag runs in its own child process, which gets the database name and the tag
-			// letter.
+		[InlineData("DT")]
+		[InlineData("TF")]
+		[InlineData("DF")]
+		[InlineData("DTF")]
+		public void LoadStream_LiestArchiveAlterVersionen(string Tags)
+		{
+			(int code, string ausgabe) = Prozess.Kind(typeof(ArchivTests), nameof(AltesArchivLaden), "test_archiv", Tags);
+			// Each combination runs in its own child process, which gets the database name and
+			// the tag letters that are written with version 0.
 			Assert.True(code == 0, ausgabe);
 		}
 
-		/// <summary>
-		/// Im Kindprozess: schreibt das Schema als Archiv, dessen Kopf für Tag die Version 0 nennt (bei
-		/// T ohne Collation, bei D nur mit den Tabellen), und vergleicht, was LoadStream liest.
+		[Theory]
+		[InlineData("X")]
+		[InlineData("DX")]
+		[InlineData("d")]
+		[InlineData("")]
+		public void AltesArchivLaden_LehntUnbekannteBuchstabenAb(string Tags)
+		{
+			// Letters outside the header, or none at all, make the child give 3 instead of
+			// writing an archive in which no tag has version 0.
+			(int code, string ausgabe) = Prozess.Kind(typeof(ArchivTests), nameof(AltesArchivLaden), "test_archiv", Tags);
+			Assert.True(code == 3, ausgabe);
+		}
+
+		/// <summary>
+		/// Im Kindprozess: schreibt das Schema als Archiv, dessen Kopf für jeden Buchstaben im zweiten
+		/// Argument die Version 0 nennt (bei T ohne Collation, bei D nur mit den Tabellen), und
+		/// vergleicht, was LoadStream liest. Fehlende oder unbekannte Buchstaben ergeben 3.
 		/// </summary>
 		public static int AltesArchivLaden(string[] Argumente)
 		{
+			// The second argument holds the letters written with version 0; anything outside the
+			// header letters, or no letter at all, gives 3 before the database is read.
+			if (Argumente.Length < 2 || Argumente[1].Length == 0 || Argumente[1].Any(b => Kopfbuchstaben.IndexOf(b) < 0))
+				return 3;
+			string tags = Argumente[1];
 			DatabaseDef schema = new DatabaseDef();
 			// Builds the schema from the database named in the first argument.
 			schema.Build(ProgressDialogNone.Instanz, Mandantendatenbank.Verbinden(Argumente[0]), "SHOW FULL TABLES");
-			char tag = Argumente[1][0];
 			SurrogateSelector selector = new SurrogateSelector();
 			StreamingContext kontext = new StreamingContext(StreamingContextStates.All);
-			// For T the Collation field is left out of every TableDef; for the other tags all
-			// fields are written, though still through the surrogate.
-			selector.AddSurrogate(typeof(TableDef), kontext, new AlterAufbau(tag == 'T' ? "Collation" : null));
-			// For D the function, procedure and view lists are left out as well.
-			if (tag == 'D')
+			// When T is among the letters the Collation field is left out of every TableDef;
+			// otherwise all fields are written, though still through the surrogate.
+			selector.AddSurrogate(typeof(TableDef), kontext, new AlterAufbau(tags.Contains('T') ? "Collation" : null));
+			// When D is among them, the function, procedure and view lists are left out as well.
+			if (tags.Contains('D'))
 				selector.AddSurrogate(typeof(DatabaseDef), kontext, new AlterAufbau("funcDef", "procDef", "viewDef"));
 
 			MemoryStream kopf = new MemoryStream();
 			Toolz.WriteMagicHeader(ref kopf);
-			// After the magic header, each tag gets its letter and a version byte: 0 for the tag
+			// After the magic header, each tag gets its letter and a version byte: 0 for the tags
 			// under test, 1 for the rest; the header size is written after the pairs.
-			foreach (char t in "DTFKC")
+			foreach (char t in Kopfbuchstaben)
 			{
 				kopf.WriteByte((byte)t);
-				kopf.WriteByte((byte)(t == tag ? 0 : 1));
+				kopf.WriteByte((byte)(tags.Contains(t) ? 0 : 1));
 			}
 			Toolz.WriteHeaderSize(ref kopf);
 			MemoryStream daten = new MemoryStream();
@@ -118,12 +146,13 @@
 			Toolz.Compress(daten, kopf.ToArray(), Toolz.GetUpdateFile(version, "alt", true));
 
 			DatabaseDef geladen = new DatabaseDef();
-			// The child returns 1 when LoadStream fails and 2 when the table scripts differ.
+			// The child returns 1 when LoadStream fails and 2 when the table scripts differ; 3 for
+			// missing or unknown letters is given before anything is written.
 			if (geladen.LoadStream(version, "alt") != 0)
 				return 1;
 			string erwartet = string.Concat(schema.tblDef.Select(t => t.Create_Script()));
-			// In a T archive the collation is absent, so the expected scripts drop it as well.
-			if (tag == 'T')
+			// With T at version 0 the collation is absent, so the expected scripts drop it as well.
+			if (tags.Contains('T'))
 				erwartet = erwartet.Replace(" COLLATE=utf8mb4_general_ci", "");
 			string gelesen = string.Concat(geladen.tblDef.Select(t => t.Create_Script()));
 			Console.WriteLine(gelesen);
